Changing the password history reuse limit on the shared PasswordValidator has no effect on the business layer. The static limit on Provider is copied only when the shared validator is first created or replaced, so after an administrator saves a new limit the two disagree until one of those happens again. A new limit assigned to the shared validator should reach the business layer at once. Assigning it on any other validator instance must leave the business layer alone. Code that reads or assigns PasswordHistoryReuseLimit today must keep compiling unchanged, and the configured default stays zero.

The history reuse limit lives in two places: on the validator instance, and as a static value on the business layer's Provider. CurrentPasswordValidator keeps them together by copying the first onto the second, but it does so in only two situations: when the getter finds no shared instance and creates one, and when the setter stores a replacement. PasswordHistoryReuseLimit itself is a plain public field, so an assignment to it changes the instance and nothing else.

That matters because the system settings pane does exactly this kind of assignment: it takes the value of its spin control and writes it to PasswordHistoryReuseLimit on the shared validator. It goes through the getter, but by then the shared instance normally exists, so the creation branch is skipped. Even if that access were the one creating the instance, the copy would carry the configured value and the assignment would land just after it. Either way the static limit keeps the older number.

Take a shared validator created with a configured limit of 5, and an administrator who raises it to 10. Under the present lines the validator reports 10 while Provider's static limit still holds 5, and nothing reconciles them until the validator is replaced or the program starts again. With the change, the assignment stores 10 and immediately copies 10 across. Lowering the limit, or setting it to 0, follows the same path, so I need no special case for direction or for zero.

The simplest alternative is to have the settings pane copy the value across after assigning it. I don't like that, because the validator already owns this copying on creation and replacement, and every future caller that assigns the limit would have to remember the extra step. Copying on every read of CurrentPasswordValidator is no better: the read comes before the assignment, so the new number would only arrive on some later access. The moment that needs handling is the assignment itself, so the limit becomes a property whose setter does the work.

The setter must not copy unconditionally, though. The constructor is public and validators are also created on their own, for example in tests, and such an instance should not alter a setting the whole program shares. So the setter compares itself by reference with the stored shared instance and copies only on a match. With the shared limit at 5, setting 3 on a separate validator leaves the static value at 5, just as it does today. A validator that has been replaced also stops matching, so late assignments to it stay local.

Construction needs the same care. While the constructor runs, the new object is not yet the shared one, so it should only record the configured value; I have it write the backing field directly, which makes that plain and keeps the field's initial zero as the fallback passed to GetValue. The getter and setter of CurrentPasswordValidator then copy once the instance has been stored, as they do now. All three triggers go through one small private method so they cannot drift apart. Assigning null as the shared validator still stores it and then fails on the dereference, which I leave as it is.

Turning a public field into a property of the same name and type keeps ordinary reads and assignments compiling, which covers how the settings pane uses it. The one thing that stops working is passing the limit by ref or out, and anything built separately against the field needs recompiling. I know of no caller doing the former, but a quick search is worthwhile. The opening comment of the file says that creating and replacing are what copy the limit, so it has to mention assignment as well.

A test should install a fresh validator as the shared one, assign 10 to its limit and expect the static Provider limit to read 10, then assign 0 and expect 0. A second should set a different limit on a separate instance and check that the static value does not move. A third should replace the shared validator, assign the limit on the old one and confirm that the replacement's value stands. Because the state is static, each test should put the shared validator back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Checks a proposed password against security rules read from application settings and collects a
- * readable reason for each rule it breaks. One shared instance is created on first use, and both
- * creating it and replacing it copy its history reuse limit onto the static Provider setting in
- * the business layer. The Provider property must be set before IsValid runs, because IsValid reads
- * the user ID, the current password and the password history from it.
+ * readable reason for each rule it breaks. One shared instance is created on first use. Its history
+ * reuse limit is copied onto the static Provider setting in the business layer when it is created,
+ * when it is replaced, and whenever the limit is assigned on it afterwards. The Provider property
+ * must be set before IsValid runs, because IsValid reads the user ID, the current password and the
+ * password history from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,14 @@
                     PasswordValidator.currentPasswordValidator = new PasswordValidator();
                     // Pushed here so the business layer sees the configured limit as soon as the
                     // shared validator first exists.
-                    PeldaRix.BLL.Provider.PasswordHistoryReuseLimit = PasswordValidator.currentPasswordValidator.PasswordHistoryReuseLimit;
+                    PasswordValidator.currentPasswordValidator.PushPasswordHistoryReuseLimit();
                 }
                 return PasswordValidator.currentPasswordValidator; 
             }
             set 
             { 
                 PasswordValidator.currentPasswordValidator = value;
-                PeldaRix.BLL.Provider.PasswordHistoryReuseLimit = PasswordValidator.currentPasswordValidator.PasswordHistoryReuseLimit;
+                PasswordValidator.currentPasswordValidator.PushPasswordHistoryReuseLimit();
             }
         }
 
@@ -44,10 +45,36 @@
         public int FailedLoginsLimit = 0;
         public int MinimumLength = 1;
         public int ForcePasswordChangeLimitInDays = 0;
-        public int PasswordHistoryReuseLimit = 0;
+        private int passwordHistoryReuseLimit = 0;
         public int InactivityLimitInDays = 0;
         public bool EnforcePasswordCharacterRequirements = false;
         public bool EnforcePasswordCannotContainUsername = true;
+
+        /// <summary>
+        /// The configured history reuse limit. Assigning it on the shared validator also updates
+        /// the copy held by the business layer; on any other instance only that instance changes.
+        /// </summary>
+        public int PasswordHistoryReuseLimit
+        {
+            get
+            {
+                return this.passwordHistoryReuseLimit;
+            }
+            set
+            {
+                this.passwordHistoryReuseLimit = value;
+                if (object.ReferenceEquals(this, PasswordValidator.currentPasswordValidator))
+                {
+                    this.PushPasswordHistoryReuseLimit();
+                }
+            }
+        }
+
+        // Call only on the shared validator, since the target is a program-wide setting.
+        private void PushPasswordHistoryReuseLimit()
+        {
+            PeldaRix.BLL.Provider.PasswordHistoryReuseLimit = this.passwordHistoryReuseLimit;
+        }
 
         public List<string> Messages;
 
@@ -62,7 +89,8 @@
             this.EnforcePasswordCharacterRequirements = currentSettings.GetValue("Security", "Enforce Password Character Requirements", this.EnforcePasswordCharacterRequirements);
             this.ForcePasswordChangeLimitInDays = currentSettings.GetValue("Security", "Force Password Change Limit in Days", this.ForcePasswordChangeLimitInDays);
             this.InactivityLimitInDays = currentSettings.GetValue("Security", "Inactivity Limit in Days", this.InactivityLimitInDays);
-            this.PasswordHistoryReuseLimit = currentSettings.GetValue("Security", "Password History Reuse Limit", this.PasswordHistoryReuseLimit);
+            // Written to the backing field because an instance under construction is not yet shared.
+            this.passwordHistoryReuseLimit = currentSettings.GetValue("Security", "Password History Reuse Limit", this.passwordHistoryReuseLimit);
             this.EnforcePasswordCannotContainUsername = currentSettings.GetValue("Security", "Enforce Password cannot contain username", this.EnforcePasswordCannotContainUsername);
         }
 
